Registers that hold 64-bit values cannot be read or written as numbers today. Reading with type "double" or "qword" returns each 16-bit register as a separate value. Writing with those types drops anything that does not fit in one register, and sends the rest as a single register. Please support "qword", "qword unsigned", "qword signed" and "double" in both directions, at four registers per value, respecting the configured byte order and byte swap. A value written and then read back under the same setting must come back unchanged. Results for these type names will therefore differ from today.

The conversion code picks its behaviour from a type string, and the widest value I can see it assemble is 32 bits. On the read side, "float" takes `array[i]` and `array[++i]` and adds one number to `result`. Any name without a case of its own reaches `default`, which adds `array[i]` as it stands. A 64-bit quantity therefore comes out as four unrelated `ushort` values, and nothing tells the caller that they belong together.

The write side is worse, because it loses data. Its `default` branch calls `ushort.TryParse` on the value's text and breaks out when that fails. A "double" of 1.5 or a "qword" of 4294967298 therefore adds nothing to `array`. A small whole number does parse, but it becomes a single register where the device expects four, so any values after it land at the wrong offset.

Take 1.5 as a double. Its bit pattern is 0x3FF8000000000000, which is the registers 16376, 0, 0, 0 with the most significant word first. Reading those with type "double" and no `byteSwap` gives four list entries today: 16376, 0, 0 and 0. With the new cases it gives one entry, the double 1.5. Writing 1.5 gives no registers today, and gives 16376, 0, 0, 0 afterwards.

The names follow the vocabulary already in use. "dword signed" exists as a case label, so "qword", "qword unsigned" and "qword signed" are what someone configuring a tag would try next, and "double" stands beside "float" in the same way. The plain "qword" is unsigned, and I document next to each method that these types take four registers per value.

The byte order needs the most care. The `byteSwap` string carries two independent choices. One is endianness, where an empty string or one containing "big-endian" means that the most significant byte comes first. The other is the word "swap", which exchanges the two bytes inside each register. Little-endian order over eight bytes reverses the sequence of the words and also the bytes within each word. When "swap" is present as well, the two exchanges inside a word cancel out, and only the reversal of the words remains.

That gives a compact rule for `OrderQuadWords`: reverse the array when the order is little-endian, and exchange the bytes in each word when exactly one of the two choices is active. The comparison `littleEndian != swapBytes` says exactly that. Each step is its own inverse and the two do not interfere, so applying the method twice returns the starting words. One method can therefore serve both reading and writing, and the two directions cannot drift apart.

An example with distinct words shows this better than 1.5 does. The number 4294967298 is 0x0000000100000002, so its words are 0, 1, 0, 2 in big-endian order. For a setting containing "little-endian" the registers become 512, 0, 256, 0. With "little-endian" and "swap" together they become 2, 0, 1, 0, and with "big-endian" and "swap" they become 0, 256, 0, 512. In all four arrangements, `ConvertToUlong` puts the words back in order and shifts them together into 4294967298.

I considered composing the 64-bit value from two 32-bit conversions, since those are already in place. That works for big-endian, but in little-endian the two halves would also have to trade places, so the caller would need to know about the order anyway. Going through binary and hexadecimal strings is another option. It means much padding and slicing for something that shifts on a `ulong` do directly, so I work on the integers here and leave the 32-bit paths alone.

For decoding, a public `ConvertToUlong` builds the raw bits and `ConvertToDouble` reinterprets them with `BitConverter.Int64BitsToDouble`. "qword signed" is the same bits cast to `long`. The casts between `long` and `ulong` are wrapped in `unchecked`, because a negative number is a legitimate bit pattern here and must not throw if the project is built with overflow checking. The list then holds a boxed `ulong`, `long` or `double`, so a caller gets the natural .NET type for each name.

For encoding, `ConvertToForQword` parses according to the type. "qword signed" uses `long.TryParse` and the unsigned names use `ulong.TryParse`, so a negative number passed as "qword" is rejected instead of wrapping. Writing -2 as "qword signed" gives 65535, 65535, 65535, 65534. A value that cannot be parsed gives `null` and adds no registers. This is how `default` already treats text that it cannot parse, so I do not introduce a second policy for bad input.

A boxed `double` deserves separate treatment. Turning it into text and parsing it again can lose the last digits on .NET Framework, where the default formatting keeps fifteen significant digits. That would break the promise that a value survives a write followed by a read. So when `dataInput` already is a `double`, I use it directly and parse only in the other cases. Parsing follows the current culture, so a text with a decimal point still depends on the machine's regional settings.

A register block whose length is not a multiple of four is the other edge. The new read cases advance with `array[++i]`, exactly as "float" does with its second register, so a truncated block throws an `IndexOutOfRangeException`. I prefer that to inventing a number from missing registers. The code that requests registers probably computes how many to ask for from the type, and it still has to be checked that it asks for four per value with these names.

Compatibility comes down to the names themselves. The signatures of the two conversion methods do not change, and the added cases match only "qword", its two variants and "double". A caller that passes one of those names today and reassembles the separate words itself would see a different result, but that difference is the purpose of the work. Every name that has its own case keeps it, and other unknown names still reach `default`.

Tests should pin down the exact registers for 4294967298 under the four arrangements above, since a plain round trip would also pass if both directions were wrong in the same way. Round trips should then cover `long.MinValue`, `ulong.MaxValue`, -2 and a double such as 0.1 + 0.2, whose last digits matter. I would add a list of two doubles that must give eight registers and read back as two entries, a negative "qword" that must add nothing, and a block of three registers that must throw.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Convert mot modbus en liste d'objet (en fonction des types)
+        /// Les types QWORD et DOUBLE occupent quatre registres par valeur.
         /// </summary>
         /// <param name="array"></param>
         /// <param name="lenght"></param>
@@ -139,6 +140,19 @@
                         result.Add(d);
                         break;
 
+                    case "qword signed":
+                        result.Add(unchecked((long)ConvertToUlong(new ushort[] { array[i], array[++i], array[++i], array[++i] }, byteSwap)));
+                        break;
+
+                    case "qword":
+                    case "qword unsigned":
+                        result.Add(ConvertToUlong(new ushort[] { array[i], array[++i], array[++i], array[++i] }, byteSwap));
+                        break;
+
+                    case "double":
+                        result.Add(ConvertToDouble(new ushort[] { array[i], array[++i], array[++i], array[++i] }, byteSwap));
+                        break;
+
                     default:
                         result.Add(array[i]);
                         break;
@@ -259,6 +273,34 @@
         }
 
         /// <summary>
+        /// Convertit en ulong les quatre ushorts passés en paramètres.
+        /// </summary>
+        /// <param name="words">Les quatre registres, dans l'ordre de lecture.</param>
+        /// <param name="byteSwap"></param>
+        /// <returns></returns>
+        public static ulong ConvertToUlong(ushort[] words, string byteSwap)
+        {
+            ulong val = 0;
+
+            // assembler les mots, du poids fort au poids faible
+            foreach (ushort word in OrderQuadWords(words, byteSwap))
+                val = (val << 16) | word;
+
+            return val;
+        }
+
+        /// <summary>
+        /// Convertit en double les quatre ushorts passés en paramètres.
+        /// </summary>
+        /// <param name="words">Les quatre registres, dans l'ordre de lecture.</param>
+        /// <param name="byteSwap"></param>
+        /// <returns></returns>
+        public static double ConvertToDouble(ushort[] words, string byteSwap)
+        {
+            return BitConverter.Int64BitsToDouble(unchecked((long)ConvertToUlong(words, byteSwap)));
+        }
+
+        /// <summary>
         /// Convertit un ushort en un autre ushort en fonction de l'indianité.
         /// </summary>
         /// <param name="val"></param>
@@ -303,6 +345,7 @@
 
         /// <summary>
         /// Conversion des valeurs en tableau de ushort.
+        /// Les types QWORD et DOUBLE occupent quatre registres par valeur.
         /// </summary>
         /// <param name="values"></param>
         /// <param name="length"></param>
@@ -341,6 +384,15 @@
                             if (!ushort.TryParse(values[i].ToString(), out ushort Val))
                                 break;
                             array.Add(Val);
+                            break;
+
+                        case "qword":
+                        case "qword unsigned":
+                        case "qword signed":
+                        case "double":
+                            var arrayOfUshortForQword = ConvertToForQword(values[i], type, byteSwap);
+                            if (arrayOfUshortForQword != null)
+                                array.AddRange(arrayOfUshortForQword);
                             break;
 
                         case "dword signed":
@@ -506,6 +558,67 @@
             return null;
         }
 
+        #endregion
+
+        #region Private : Qword et Double
+        /// <summary>
+        /// Passe de l'ordre des registres à l'ordre poids fort en premier, et inversement.
+        /// </summary>
+        private static ushort[] OrderQuadWords(ushort[] words, string byteSwap)
+        {
+            bool littleEndian = !string.IsNullOrEmpty(byteSwap) && !byteSwap.ToLower().Contains("big-endian");
+            bool swapBytes = byteSwap != null && byteSwap.Contains("swap");
+
+            ushort[] result = (ushort[])words.Clone();
+
+            // en little-endian, inverser l'ordre des mots
+            if (littleEndian)
+                Array.Reverse(result);
+
+            // little-endian et swap s'annulent à l'intérieur de chaque mot
+            if (littleEndian != swapBytes)
+            {
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = (ushort)(((result[i] & 0xFF) << 8) | (result[i] >> 8));
+            }
+
+            return result;
+        }
+
+        private static ushort[] ConvertToForQword(object dataInput, string type, string byteSwap)
+        {
+            if (dataInput == null)
+                return null;
+
+            ulong bits;
+            switch (type)
+            {
+                case "double":
+                    // un double est pris tel quel, le passage par une chaîne peut perdre des décimales
+                    if (!(dataInput is double valDouble) && !double.TryParse(dataInput.ToString(), out valDouble))
+                        return null;
+                    bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(valDouble));
+                    break;
+
+                case "qword signed":
+                    if (!long.TryParse(dataInput.ToString(), out long valLong))
+                        return null;
+                    bits = unchecked((ulong)valLong);
+                    break;
+
+                default:
+                    if (!ulong.TryParse(dataInput.ToString(), out bits))
+                        return null;
+                    break;
+            }
+
+            // découper en quatre mots, du poids fort au poids faible
+            ushort[] words = new ushort[4];
+            for (int i = 0; i < words.Length; i++)
+                words[i] = (ushort)((bits >> (48 - 16 * i)) & 0xFFFF);
+
+            return OrderQuadWords(words, byteSwap);
+        }
         #endregion
 
         #region Private : Float
